The tally screen is only ever checked with scores written straight into Score. No test plays a round and checks that what happened in it reaches the tally: the slaps taken, a poop on the floor and squeakers a coworker noticed. Nothing checks that going back to the menu and starting again gives a clean round either. The Score counts are static, so an old round's numbers could leak into the next one's tally. Cover the whole loop, from the office through the tally and the menu into a fresh round, and check the tally texts from real play.

The suite already covers the pieces of a round one at a time. `FartAtGary` gets Gary to react, `ChaserSlapsThenHeadsBackByBeacons` checks that the slap counter reads "1", and `ProductivityFollowsChairsAndEndsTheRound` drops a poop, sets `p.productivity` to 0, steps a frame and checks that build index 2 is active with `Score.crapped` at 1 and `Score.slapscore` at 0. `TallyShowsTheCountsAndReturnsToTheMenu` checks the tally texts, but it fills `Score.fart1score`, `Score.slapscore` and `Score.crapped` by hand and then calls `SceneManager.Load(2)`. Nothing joins the two halves. No test shows that counts earned in play are the ones the tally prints.

This matters more than usual because the Score fields are static. The file header already says engine state is shared between tests. Score is the one piece of game state meant to outlive a scene load, so it is the piece most likely to carry stale numbers. A round that ends with nothing happening should show zeros, whatever the round before it left. No test checks that today. The `slapscore` of 0 in the productivity test comes close, but it never follows a round that had a slap.

I want one new test that plays the loop end to end. It starts from `FartAtGary`, then runs 30 frames so that Gary slaps, and checks `slapnumber` is "1" exactly as the chaser test does. It then holds space for 110 frames to drop a poop, as the productivity test does. It also needs a squeaker on the books. Making Gary notice a squeaker in play would mean a second approach and a wait for the clip. Instead I call `ReactToFart(1)` on Linda's `employee` directly, the same way `OnlyFartLevelsAngerACoworker` does. That test checks that level 6 adds nothing to `fart1count`, which suggests a fart level does add to it. I make the call only after the poop, right before the round ends, so Linda, now a chaser, probably has no time to reach the player and add a second slap.

Ending the round now appears in two tests, so I lift it into a helper, `EndRound(player p)`. It sets productivity to 0, steps the frame that the productivity test already relies on, and asserts that build index 2 is active. Then it steps one more frame. `TallyShowsTheCountsAndReturnsToTheMenu` notes that the frame after the tally scene is built is the one that fills in the texts. The productivity test only checked Score, so it never needed that extra frame. It does no harm there, because the assertions that follow read static fields. The comment above that call still holds, since the round still ends on the next frame and loads index 2 with crapped at 1.

The tally texts are checked in four places, so they get a helper too. `Tally(int squeakers, int slaps, bool crapped)` builds the expected strings from the same pieces the existing literals show: "Squeakers landed: " plus the count, "You were slapped " plus the count plus " times!", and for p1 either "You even crapped on the floor!" or the empty string. Take the hand-set case in the tally test, with fart1score 2, slapscore 3 and crapped 0. The helper expects "Squeakers landed: 2", "You were slapped 3 times!" and "". Those are exactly the literals asserted there today, so that first block keeps its meaning.

The second half of the tally test gets a little stricter. Today it sets crapped to 1, reloads the scene and checks only p1. Through `Tally(2, 3, true)` it also checks that f1 and s1 still show 2 and 3 after the reload, which they should, since those fields were not touched. No check is dropped. The helper asserts the same full strings.

For the played round, the expected values follow from what the round did. There is one slap, one poop and one squeaker noticed by Linda. I assert `Score.fart1score`, `Score.slapscore` and `Score.crapped` all equal 1. Then `Tally(1, 1, true)` should read "Squeakers landed: 1", "You were slapped 1 times!" and "You even crapped on the floor!". The plural "times" is the game's own format, taken from the existing literal, and I do not second-guess it. The Gary fart in `FartAtGary` is a level 2 fart. It adds to `fart2count`, which `CoworkerInRangeReactsAfterTheClip` checks, so it should not move the squeaker count.

After the tally, esc should bring back the menu at build index 0, as the tally test already asserts. Before clicking START through `Office()` again, I step one frame so the freshly loaded menu has run a frame before it is used. After boot, the menu test clicks straight away. But here the scene comes from a queued load rather than a boot, and a single frame costs nothing. The new round should start clean. `fart1count` and `fart2count` on the new `player` should both be 0, and no `Poop` should exist. That last point guards against the poop surviving the scene change.

The key check is the second `EndRound` straight after that fresh `Office()`. No farts, slaps or poops happen in between, so Score should read 0, 0 and 0, and `Tally(0, 0, false)` should show "Squeakers landed: 0", "You were slapped 0 times!" and an empty p1. If the round-end code added to the static counts instead of writing them, the first round's ones would show up here as 1, 1 and a crap line. Checking the Score fields and the texts separately tells a Score problem apart from a display problem.

I considered a separate test for the second round. But the point is the carry-over between rounds inside one process, and xUnit's fresh boot per test does not clear statics anyway. Keeping both rounds in one test makes the order explicit. It also avoids depending on which test happened to run before.

The header comment lists the helpers that bring the game into known states, so it now names `EndRound` and `Tally` as well. Otherwise it would stop describing the file. `Tally` sits next to `Text`, since it is a thin layer over it. `EndRound` sits after `FartAtGary` with the other state helpers. The new test goes after the pause test, just before the tally test, so the round-ending tests stay together.

Some edge cases are worth noting. If Gary's slap came later than 30 frames, the `slapnumber` assertion would fail before anything else, which is the same timing the chaser test already pins. If the player could not fart again soon after being slapped, the poop would not drop and `Score.crapped` would read 0, failing clearly at that assertion. Linda probably cannot reach the player within the single frame before the round ends, so the slap count of 1 should not be disturbed. What the test should pin down in the end is simple. The tally reflects the round just played, and a new round started from the menu begins with nothing carried over from the last one.

@@ -1,7 +1,8 @@
 /*
  * Boots the game for each test, drives it with host commands and checks scene objects, screens and
  * static scores. Run sends one command, and any screen containing "error" fails the test. Office
- * and FartAtGary bring the game into known states that several tests start from. Private fields
+ * and FartAtGary bring the game into known states that several tests start from, EndRound takes
+ * a round to the filled-in tally and Tally checks the three tally texts. Private fields
  * are read by reflection through Get. Tests run one at a time because engine state such as Time,
  * Input, SceneManager and the physics contact set is static and shared.
  */
@@ -70,6 +71,17 @@
         return Find<TextMeshProUGUI>(name).text;
     }
 
+    /// <summary>
+    /// Checks the three tally texts against the counts they should show. p1 is empty unless the
+    /// player crapped.
+    /// </summary>
+    static void Tally(int squeakers, int slaps, bool crapped)
+    {
+        Assert.Equal("Squeakers landed: " + squeakers, Text("f1"));
+        Assert.Equal("You were slapped " + slaps + " times!", Text("s1"));
+        Assert.Equal(crapped ? "You even crapped on the floor!" : "", Text("p1"));
+    }
+
 
     /// <summary>
     /// The office, after the first clip's length has passed, so the player can walk.
@@ -99,6 +111,18 @@
             screen = Run("-");
         }
         return screen;
+    }
+
+    /// <summary>
+    /// Ends the round as zero productivity does, checks that the tally scene (index 2) has
+    /// loaded and steps the frame after that, which fills in the tally texts.
+    /// </summary>
+    static void EndRound(player p)
+    {
+        p.productivity = 0;
+        Run("-");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Run("-");
     }
 
     [Fact]
@@ -393,9 +417,7 @@
         Run("space 110");
         // A poop has just been dropped, and zero productivity ends the round on the next frame,
         // loading the tally scene (index 2) with crapped at 1.
-        p.productivity = 0;
-        Run("-");
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        EndRound(p);
         Assert.Equal(1, Score.crapped);
         Assert.Equal(0, Score.slapscore);
     }
@@ -429,6 +451,41 @@
     }
 
     [Fact]
+    public void PlayedRoundFillsTheTallyAndTheNextRoundStartsClean()
+    {
+        // Every count on this tally comes from play, not from Score: one slap from Gary, one
+        // poop and one squeaker that Linda is made to notice.
+        FartAtGary(out _);
+        Run("- 30");
+        Assert.Equal("1", Text("slapnumber"));
+        player p = Find<player>("fartman2");
+        Run("space 110");
+        // Linda hears the squeaker only now, so as a chaser she has no time to reach the player
+        // and add a second slap before the round ends.
+        Find<employee>("Linda").ReactToFart(1);
+        EndRound(p);
+        Assert.Equal(1, Score.fart1score);
+        Assert.Equal(1, Score.slapscore);
+        Assert.Equal(1, Score.crapped);
+        Tally(1, 1, true);
+        // Esc returns to the menu, which gets one frame before START begins a new round.
+        Run("esc");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Run("-");
+        p = Office();
+        Assert.Equal(0, Get<int>(p, "fart1count"));
+        Assert.Equal(0, Get<int>(p, "fart2count"));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Poop>());
+        // Score is static, so ending the new round at once must replace the last round's counts
+        // rather than add to them.
+        EndRound(p);
+        Assert.Equal(0, Score.fart1score);
+        Assert.Equal(0, Score.slapscore);
+        Assert.Equal(0, Score.crapped);
+        Tally(0, 0, false);
+    }
+
+    [Fact]
     public void TallyShowsTheCountsAndReturnsToTheMenu()
     {
         Score.fart1score = 2;
@@ -438,13 +495,12 @@
         // which only queues the index. The frame after that fills in the texts.
         SceneManager.Load(2);
         Run("-");
-        Assert.Equal("Squeakers landed: 2", Text("f1"));
-        Assert.Equal("You were slapped 3 times!", Text("s1"));
-        Assert.Equal("", Text("p1"));
+        Tally(2, 3, false);
+        // Only crapped changes, so the reloaded tally keeps the other two counts.
         Score.crapped = 1;
         SceneManager.Load(2);
         Run("-");
-        Assert.Equal("You even crapped on the floor!", Text("p1"));
+        Tally(2, 3, true);
         Run("esc");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
